The player info popup copes badly with impatient tapping. If a second player is opened before the first has loaded, both requests run to the end and each creates a popup, so the one seen last may be the wrong player. Inside the popup, the mail and friend buttons send another request on every tap while one is still waiting. Only the most recently requested player should open. While a mail or friend request is running, all three buttons should ignore taps and look dimmed, then become usable again once it ends, even if no answer comes.

I start with how the popup opens. Create hands NetCmd.GetOtherRoleInfo to the coroutine host with a delegate, and that delegate goes on to load the bundle and finally calls UIFactory.CreateGetUI and Init. Nothing in that chain knows whether another Create call has happened in the meantime. Each call is independent, and each one that gets its answer ends in a popup.

That matters because the answers need not arrive in the order the calls were made. Suppose a player taps role 7 and then role 9 while the first request is still out. Under the present lines both delegates run, and both reach CreateGetUI. If the answer for 9 comes first, the popup for 7 is created after it, and the player probably ends up looking at someone they had already moved on from. Even in the good order, one popup is built only to be followed by another.

The buttons have the same weakness at a smaller scale. The mail handler starts NetCmd.GetGroupId on every click, and the friend handler starts NetCmd.AddFriend on every click. Two quick taps on the friend button send two requests for the same m_Data.id, and the popup is destroyed only when one of them reports back. Two quick taps on mail start two group id requests, and each answer goes through the stored callback and then the UI_Bottom setup, which the comment there says follows it.

The alliance button sends nothing to the server, but it is tangled up in the same wait. If it is tapped while a mail request is out, it invokes the callback and moves on at once, and if the popup is still alive when the group id arrives, the mail path runs its own navigation on top. So it has to respect the wait as well, even though it never starts one.

For opening, I number the calls. A static counter, s_LastOpen, goes up by one in every Create, and the call keeps its own number in a local that both delegates capture. When an answer arrives and the numbers differ, a later call exists and this one returns. With roles 7 and 9 as the first two calls, 7 holds 1 and 9 holds 2. The answer for 7 compares 1 with 2 and stops; the answer for 9 compares 2 with 2 and carries on, whichever of them arrives first.

The comparison is needed twice. The first, at the top of the role info delegate, spares an outdated call its bundle load. The second sits just before CreateGetUI, because a new Create can come in while the bundle is loading, and that is the last moment before the popup exists. Comparing role ids instead of numbers would be weaker: tapping the same player twice would give two matching ids and still two popups.

There is one consequence I accept knowingly. If the newest request never answers, the older one is not brought back, so no popup opens. I think that is right, since the player has asked for somebody else, and showing the previous choice after a failure would be the very confusion I want to remove. The callback passed to an outdated call is simply dropped with it, as it is only stored on a popup that gets created.

For the buttons, I use one flag for the whole popup rather than one per button, since a pending mail request and a friend request can interfere with each other just as two mail requests can. Each handler checks m_RequestPending first and returns if it is set. The check comes before NetCmd is called, not inside the shared helper, so an ignored tap never builds a request at all.

The delicate part is releasing the flag. Clearing it inside the answer delegates would be the obvious choice, but if a request finishes without calling its delegate, for example after a server error, the buttons would be dead for as long as the popup lives. I therefore wrap the request in a small coroutine, WaitForRequest, which yields on the request itself and releases the buttons when it ends. NetCmd's methods are already given to StartCoroutine here, so passing them along as IEnumerator fits; the only import this takes is System.Collections. An exception thrown inside the request would still keep the outer coroutine from resuming, and I leave that case alone.

Deactivation needs its own answer. Unity stops an object's coroutines when its GameObject is deactivated, so a popup hidden in the middle of a request would never reach the release, and would come back with locked buttons. Resetting in OnDisable covers that, and it also covers a stored callback that hides the popup while the mail answer is being processed. When nothing is pending, the reset does nothing.

A silent lock would feel like a broken button, so I dim the buttons for the duration. I considered switching off their colliders, but then a tap could fall through to whatever lies behind the popup, whereas a flag lets the button swallow it. The dimming goes over every UIWidget under popup/anniu, which spares me assumptions about which child carries the sprite or the label. Inactive ones are included too, which is harmless because they are restored in the same way.

Each widget's own alpha is stored before it is halved, and that stored value is what gets written back. A widget at 1 goes to 0.5 and returns to 1, and one drawn at 0.8 goes to 0.4 and returns to 0.8; resetting everything to 1 would change the second for good. Setting the flag to the value it already has returns early, so the stored alphas cannot be overwritten with dimmed ones. If the buttons carry a colour tween on press, it may briefly compete with the dimming, which is worth a look on a device.

Outside the popup little moves. Create keeps its signature, and PlayerOtherInfoData stays as it is, which matters because UI_Protecter1 fills and reads the same class. What a caller can notice is that two overlapping Create calls now lead to one popup. The opening comment describes the sequence and the handlers, so it has to mention both new rules.

A test should pin down the order of answers first: open 7 then 9, answer them in either order, and expect exactly one popup, holding 9. It should also start a new call during the bundle load of an older one. For the buttons I would check that two friend taps reach AddFriend once, that mail and alliance do nothing meanwhile, that a request ending without an answer gives all three back with their former alpha, and that hiding and showing the popup mid-request does the same.

@@ -1,10 +1,13 @@
 /*
  * Fetches another player's details from the server, loads this popup's resource bundle, then
  * builds the popup from the fetched fields and stores the caller's callback. Create chains the two
- * coroutines, so the UI is only created once both have completed. Awake wires the mail, friend and
- * alliance buttons, and every handler reads m_Data, so they rely on Init having run first. The
- * mail and alliance handlers call the stored callback before passing parameters to UI_Bottom.
+ * coroutines, so the UI is only created once both have completed, and only for the most recent
+ * Create call. Awake wires the mail, friend and alliance buttons, and every handler reads m_Data,
+ * so they rely on Init having run first. While a mail or friend request is running, all three
+ * buttons are dimmed and ignore clicks. The mail and alliance handlers call the stored callback
+ * before passing parameters to UI_Bottom.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,12 +37,31 @@
     /// Assigned in Create after Init and may be null, so each handler checks it before invoking.
     /// </summary>
     private System.Action m_Callback;
+    /// <summary>
+    /// True while a mail or friend request is running; every button handler checks it first.
+    /// </summary>
+    private bool m_RequestPending;
+    /// <summary>
+    /// The alpha each button widget had before it was dimmed; empty while no request is running.
+    /// </summary>
+    private Dictionary<UIWidget, float> m_ButtonAlphas = new Dictionary<UIWidget, float>();
+    /// <summary>
+    /// Number of the most recent Create call; an older call sees a different number and gives up.
+    /// </summary>
+    private static int s_LastOpen;
 
     public static void Create(long roleid, System.Action callback)
     {
+        // Both delegates below compare this number with s_LastOpen to notice a later call.
+        int open = ++s_LastOpen;
         CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetOtherRoleInfo(roleid,
                         delegate(OtherPlayerInfo obj)
                         {
+                            // Another player was requested since, so this answer is outdated.
+                            if (open != s_LastOpen)
+                            {
+                                return;
+                            }
                             CoroutineHost cor = CoroutineHost.GetCoroutineHost();
                             List<string> list = new List<string>();
                             // The bundle list holds a single entry, this popup's own resource
@@ -59,6 +81,12 @@
                                        data.gongxun = obj.gongxun;
                                        data.heroid = obj.protecterID;
                                        data.heroquality = obj.protecterQuality;
+                                       // A later Create call may also have come in while the
+                                       // bundle was loading.
+                                       if (open != s_LastOpen)
+                                       {
+                                           return;
+                                       }
                                        // Init runs before the callback is stored, so Init itself
                                        // must not depend on m_Callback.
                                        UI_PlayerOtherInfo ret = UIFactory.CreateGetUI<UI_PlayerOtherInfo>();
@@ -74,9 +102,13 @@
         UIFactory.GrayShade(-1, gameObject, 0.7f);
 
         UIEventListener.Get(transform.Find("popup/anniu/youjian/mail").gameObject).onClick = delegate(GameObject obj) {
+            if (m_RequestPending)
+            {
+                return;
+            }
             // Asks the server for a group id for the viewed player; the callback fires before
             // UI_Bottom is configured.
-            StartCoroutine(NetCmd.GetGroupId(m_Data.id, delegate(long _obj) 
+            SendRequest(NetCmd.GetGroupId(m_Data.id, delegate(long _obj) 
             {
                 if (m_Callback != null)
                 {
@@ -100,13 +132,22 @@
             }));
         };
         UIEventListener.Get(transform.Find("popup/anniu/haoyou/haoyou_tubiao").gameObject).onClick = delegate(GameObject obj) {
+            if (m_RequestPending)
+            {
+                return;
+            }
             // The popup is destroyed only after the AddFriend request reports back, not on click.
-            StartCoroutine(NetCmd.AddFriend(m_Data.id, delegate
+            SendRequest(NetCmd.AddFriend(m_Data.id, delegate
             {
                 UIFactory.DestroyUI<UI_PlayerOtherInfo>();
             }));
         };
         UIEventListener.Get(transform.Find("popup/anniu/lianmeng/alliance").gameObject).onClick = delegate(GameObject obj) {
+            // Sends no request itself, but must not navigate away under a running one.
+            if (m_RequestPending)
+            {
+                return;
+            }
             if (m_Callback != null)
             {
                 m_Callback();
@@ -129,6 +170,52 @@
         UITool.UIPopUp(gameObject);
     }
 
+    // Starts a button's server request and holds all three buttons until it has ended.
+    void SendRequest(IEnumerator request)
+    {
+        SetRequestPending(true);
+        StartCoroutine(WaitForRequest(request));
+    }
+
+    // Waits for the request coroutine rather than for its answer, so a request that ends without
+    // calling back still releases the buttons.
+    IEnumerator WaitForRequest(IEnumerator request)
+    {
+        yield return StartCoroutine(request);
+        SetRequestPending(false);
+    }
+
+    // Dims the button widgets while a request is running and gives them their own alpha back after.
+    void SetRequestPending(bool pending)
+    {
+        // Dimming twice would store the already dimmed alphas.
+        if (m_RequestPending == pending)
+        {
+            return;
+        }
+        m_RequestPending = pending;
+        if (pending)
+        {
+            foreach (UIWidget widget in transform.Find("popup/anniu").GetComponentsInChildren<UIWidget>(true))
+            {
+                m_ButtonAlphas[widget] = widget.alpha;
+                widget.alpha *= 0.5f;
+            }
+        }
+        else
+        {
+            foreach (KeyValuePair<UIWidget, float> pair in m_ButtonAlphas)
+            {
+                // A widget destroyed during the wait has nothing to restore.
+                if (pair.Key != null)
+                {
+                    pair.Key.alpha = pair.Value;
+                }
+            }
+            m_ButtonAlphas.Clear();
+        }
+    }
+
     void Start()
     {
 
@@ -137,6 +224,13 @@
     void Update()
     {
 
+    }
+
+    // Deactivating the popup stops its coroutines, so WaitForRequest would never resume and the
+    // buttons would still be locked when the popup is shown again.
+    void OnDisable()
+    {
+        SetRequestPending(false);
     }
 
     void Init(PlayerOtherInfoData data)
